A document carries a total number of positions, a number of completed ones and a flag saying whether it is for completion, but it cannot say how far the work has got. Any screen that wants to show what is left must do the arithmetic itself, cope with empty or inconsistent counts, and watch several values to stay current. Let a document report how many positions remain and what fraction is done, as read-only values that announce their own changes. Documents not for completion should report zero for both. The stored table and the existing counters must stay as they are.

The document holds PositionsNumber and CompletedPositions as two plain stored counters, and IsForCompletion as a separate flag. Each setter only passes its value to SetProperty. So the object knows everything needed to say how far completion has got, yet offers only the raw ingredients. A view that wants a progress bar or a "left to do" figure has to subtract, divide and guard against a zero total on its own, and then repeat that whenever any of the three inputs moves.

I want two derived values on the document itself: RemainingPositions as an integer and CompletionProgress as a double from 0 to 1. A fraction is more useful than a percentage here because a progress control usually takes that range, and a caller who wants a percentage can format it. Keeping both on the model means there is a single definition of "remaining", not one per screen.

The simplest form would be a getter that computes on demand. That returns the right number, but a bound view would never hear that it changed, since a change to CompletedPositions is announced only under that name. I could raise extra notifications by hand, but the only notification route used in this class is SetProperty, and I would sooner not assume anything about other members of the base. So each derived value gets its own backing field and a private setter that goes through SetProperty, and one private method, RefreshCompletionProgress, assigns both. SetProperty is called with just the field and the value everywhere, so it probably picks up the property name from its caller, which is what these setters need.

The refresh has to run from all three inputs: IsForCompletion, PositionsNumber and CompletedPositions. This matters when a row is loaded, because the columns arrive one at a time and I do not want to depend on their order. If the flag comes last, the first two refreshes yield zeros and the third yields the real figures. If the counters come last, the result is the same. Callers do change the counters separately too: the position editing code lowers CompletedPositions by one, and the file import sets PositionsNumber from the list count.

Take a document for completion with PositionsNumber 8 and CompletedPositions 3. Today those are simply the numbers 8 and 3, and nothing else can be asked. With the new members RemainingPositions is 5 and CompletionProgress is 0.375. If an edit then takes CompletedPositions down to 2, the present setter announces only that counter; the new one also moves the remaining count to 6 and the progress to 0.25, each through its own property.

The counters are set independently, and the existing comment says nothing keeps them in step, so inconsistent pairs must be expected. I limit the completed count to the range from zero to PositionsNumber, but only inside the calculation. With a total of 4 and a completed count of 5, the result is 0 remaining and progress 1; with a completed count of -1, it is 4 remaining and progress 0. Correcting the counters themselves would be tempting, but it would alter stored data and could corrupt a load in which CompletedPositions is set before PositionsNumber. They keep exactly what the caller assigns.

A total of zero or less returns early with zeros, which also avoids the division. A document that is not for completion takes the same path. An imported document with 8 positions but no completion work would otherwise claim 8 outstanding, which is misleading. The new fields default to zero, so a fresh document is already consistent without the constructor doing anything more.

Both properties carry the Ignore attribute from SQLite, which the file already imports. Without it the table mapping could pick them up as columns, and the stored schema must not change. They are fully determined by values that are stored already, so saving them would only create another pair of numbers that could drift.

I leave IsCompleted out of the calculation. It is a separate flag, and a document may probably be closed while positions are still open, given that an AllowIncomplete property exists. Forcing progress to 1 in that case would hide the very shortfall someone may want to see. One ordering detail is worth knowing: a listener reacting to CompletedPositions runs before the refresh, so it may still read the old remaining count. A view should bind to the derived properties themselves, which are updated straight afterwards.

Tests should set the three inputs in different orders and expect identical results, and cover the 8 and 3 example, a completed count above the total, a negative one and a zero total. Switching IsForCompletion off should bring both values back to zero and switching it on again should restore them. A further test should listen for property changes and confirm that both derived names are announced when a counter moves, and another should check that the mapped table gains no columns.

@@ -3,8 +3,10 @@
  * cascading one-to-many relation. It carries header data as text, completion state as flags and
  * counters, and its own isError and Error fields. Every setter goes through the inherited
  * SetProperty. A new instance starts unselected, with an empty position list and a content type of
- * Documents.
+ * Documents. RemainingPositions and CompletionProgress are derived from the completion flag and the
+ * two position counters; they are not stored in the table.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Linq;
@@ -34,6 +36,8 @@
         private bool _isCompleted;
         private int _positionsNumber;
         private int _completedPositions;
+        private int _remainingPositions;
+        private double _completionProgress;
         private int _warehouseId;
         /// <summary>
         /// Of the string fields, only ContractorNIP starts as an empty string; the others start as
@@ -61,6 +65,24 @@
         }
 
         /// <summary>
+        /// Recomputes the derived completion values. CompletedPositions is limited to the range from
+        /// zero to PositionsNumber for this calculation only; the stored counters keep what was set.
+        /// </summary>
+        private void RefreshCompletionProgress()
+        {
+            if (!IsForCompletion || PositionsNumber <= 0)
+            {
+                RemainingPositions = 0;
+                CompletionProgress = 0;
+                return;
+            }
+
+            int completed = Math.Min(Math.Max(CompletedPositions, 0), PositionsNumber);
+            RemainingPositions = PositionsNumber - completed;
+            CompletionProgress = (double)completed / PositionsNumber;
+        }
+
+        /// <summary>
         /// SQLiteNetExtensions follows this relation only through its WithChildren calls; plain
         /// SQLite-net Insert, Get or Delete ignore Positions, so cascade inserts and deletes happen
         /// only through those extension methods.
@@ -75,14 +97,38 @@
         public string WhatPrices { get => whatPrices; set => SetProperty(ref whatPrices, value); }
         public string ContrId { get => contrId; set => SetProperty(ref contrId, value); }
         public string ContrName { get => contrName; set => SetProperty(ref contrName, value); }
-        public bool IsForCompletion { get => _isForCompletion; set => SetProperty(ref _isForCompletion, value); }
+        public bool IsForCompletion
+        {
+            get => _isForCompletion;
+            set
+            {
+                SetProperty(ref _isForCompletion, value);
+                RefreshCompletionProgress();
+            }
+        }
         public bool IsCompleted { get => _isCompleted; set => SetProperty(ref _isCompleted, value); }
         /// <summary>
         /// PositionsNumber and CompletedPositions are stored counters set on their own; nothing
         /// here keeps them in step with Positions.Count or with each other.
         /// </summary>
-        public int PositionsNumber { get => _positionsNumber; set => SetProperty(ref _positionsNumber, value); }
-        public int CompletedPositions { get => _completedPositions; set => SetProperty(ref _completedPositions, value); }
+        public int PositionsNumber
+        {
+            get => _positionsNumber;
+            set
+            {
+                SetProperty(ref _positionsNumber, value);
+                RefreshCompletionProgress();
+            }
+        }
+        public int CompletedPositions
+        {
+            get => _completedPositions;
+            set
+            {
+                SetProperty(ref _completedPositions, value);
+                RefreshCompletionProgress();
+            }
+        }
         public int WarehouseId { get => _warehouseId; set => SetProperty(ref _warehouseId, value); }
         public string ContractorNIP { get => _contractorNIP; set => SetProperty(ref _contractorNIP, value); }
         public bool WasSended { get => _wasSended; set => SetProperty(ref _wasSended, value); }
@@ -94,5 +140,14 @@
         public string DocInfo { get => docInfo; set => SetProperty(ref docInfo, value); }
         public bool AllowIncomplete { get => allowIncomplete; set => SetProperty(ref allowIncomplete, value); }
         public string ContrPriceLevel { get => contrPriceLevel; set => SetProperty(ref contrPriceLevel, value); }
+        /// <summary>
+        /// RemainingPositions counts the positions still to complete and CompletionProgress is the
+        /// completed fraction from 0 to 1. Both are 0 when the document is not for completion or has
+        /// no positions.
+        /// </summary>
+        [Ignore]
+        public int RemainingPositions { get => _remainingPositions; private set => SetProperty(ref _remainingPositions, value); }
+        [Ignore]
+        public double CompletionProgress { get => _completionProgress; private set => SetProperty(ref _completionProgress, value); }
     }
 }
